When the runtime cannot load SCOMM_APP and raises DllNotFoundException, directly or wrapped in another exception, AssertScommExisting does not recognise it; only SEHException counts. Such load failures should be treated as the missing native library just as SEHException is, while failures to load other libraries are still ignored.

AssertScommExisting decides whether the native library is missing by comparing the runtime type name of the exception with the string SEHException. That is the only accepted signal. The platform has a more direct one: when a native import cannot be resolved, it raises DllNotFoundException, and its message names the library. Today that exception passes through the check without the "probably missing" trace, so the clearest form of the problem is the one that goes unrecognised.

I keep the name comparison as it stands and add a second condition beside it, so an SEHException still matches first and enters the same branch. Adding another type name to the comparison would be shorter, but it would blame SCOMM_APP for any library that fails to load, and it would miss a failure raised inside a static initialiser, which arrives wrapped in a TypeInitializationException. So the new check walks the InnerException chain and accepts a DllNotFoundException only if its message mentions SCOMM_APP. I leave out the extension and ignore case, because an import may be declared either way. The comment above the condition says only SEHException is reported, so it has to change too.

Take a DllNotFoundException with the message "Unable to load DLL 'SCOMM_APP.dll'". Under the present lines typeName is "DllNotFoundException", the comparison is not 0, and the branch is skipped. With the new condition the message contains SCOMM_APP, so the branch is entered and the missing-library text is traced. The same exception inside a TypeInitializationException is skipped now and is found on the second step of the walk afterwards. A message naming 'OTHER.dll' gives false both before and after.

Callers notice one thing: these load failures now get the treatment an SEHException gets, where before the method did nothing for them. Subclasses probably call this ahead of their general exception handling, so that order is worth checking. A test should pin down the direct case, the wrapped case, a differently cased library name, another library's failure, and a plain SEHException. The match relies on the message carrying the library name, which I expect to hold even when the surrounding text is localised.

@@ -87,9 +87,9 @@
 		{
 			String message = String.Empty;
 			String typeName = e.GetType().Name;
-			// Matches by type name, so only an exception whose runtime class is named exactly
-			// SEHException is reported as the missing native library.
-			if (0 == String.Compare(typeName, "SEHException"))
+			// SEHException is matched by its exact type name, a failed library load by
+			// IsScommLoadFailure. Both are reported as the missing native library.
+			if (0 == String.Compare(typeName, "SEHException") || IsScommLoadFailure(e))
 			{
 				message = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
 				SmapiTracer.TraceOut(TraceLevel.Error, message);
@@ -98,6 +98,23 @@
 					throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the exception, or one it wraps, is the runtime's failure to load SCOMM_APP.
+		/// A DllNotFoundException about any other library does not count.
+		/// </summary>
+		private static bool IsScommLoadFailure(Exception e)
+		{
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (current is DllNotFoundException
+					&& current.Message.IndexOf("SCOMM_APP", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected virtual void ResetSourceMethod(HResultException e)
